The project thumbnail in the settings can show a picture that does not belong there. Switching to a project without a stored thumbnail leaves the previous picture up. A stored thumbnail that finishes loading late replaces whatever is shown by then, even a picture the user has just picked, while the picked path stays pending. What is visible should always match the latest project, pick or clear, with the placeholder shown while a thumbnail loads or when there is none. Superseded textures must be freed, and each given back only once, also when the component goes away.

The thumbnail area has three possible contents: the placeholder, the stored thumbnail and a picked file. The stored one is built asynchronously, and that is where the display and the rest of the state drift apart. RefreshProjectPreview resets lastLoadedFile, asks the project for its thumbnail and, if there is one, hands OnTextureLoaded to CreateImage. Nothing in that callback knows which request it answers.

The first gap is the project without a stored thumbnail. When tb is null the method does nothing more, so whatever was visible stays visible. If project A has a thumbnail and project B has none, refreshing for A and then for B leaves A's picture up while the settings are about B. The same happens with a picked picture: its path is reset to empty, yet the picture itself remains, suggesting that a choice is still pending.

The second gap is ordering. Suppose A and B both have thumbnails, A is refreshed first and B second, and B's image happens to finish first. Today B is shown, then A arrives, OnTextureLoaded passes it to SetTexture for loadedSmallImg, and A ends up on screen. Nothing corrects this until the next refresh or pick.

The worst variant involves a pick. The user opens a project, its thumbnail is still loading, and they choose a file. AddPicture shows the cropped picture in fileSystemImg and sets lastLoadedFile to the path. Then the stored image arrives, and SetTexture hides and unloads fileSystemImg in favour of loadedSmallImg. The user sees the old thumbnail, but lastLoadedFile still holds the picked path. ProjectSettingsTab reads that property for the file path, so what it goes on to use is probably not what the user is looking at.

I want every request to be identifiable. A counter, displayRequest, goes up whenever the display moves on: on a refresh, on a clear, on a successful pick and on destruction. The refresh captures the new value in the callback, and OnTextureLoaded compares it with the current one. In the A and B example, A carries 1 and B carries 2. When A arrives last, 1 is not 2, so it is freed and B stays. In the pick example the refresh carries 1 and the pick raises the counter to 2, so the late thumbnail is dropped and the picked picture remains next to its path.

I considered comparing the project instead of a number. That would not cover the pick or the clear, since both happen within the same project, and it would rely on project objects keeping their identity between refreshes. A boolean meaning that a load is pending fails too, because it cannot tell the older of two loads from the newer. A number handles all of these cases with one comparison.

I also thought about raising the counter inside SetTexture, which would save a few statements. That would make any second delivery for the same request stale as soon as the first had been shown. I do not know that CreateImage ever calls back twice, but there is no reason to rule it out here, so the counter moves only at the points where the display really changes owner.

For a refresh I switch to the placeholder straight away through SetTexture with null, before asking for the thumbnail. That settles the project with no thumbnail, and it also means a slow load never leaves another project's picture standing in the meantime. The visible price is that the placeholder appears briefly between two thumbnails, including when the same project is refreshed. I accept that, because the picked path has already been reset at that point, and keeping the old picture would contradict it. If CreateImage calls back synchronously, the number is already assigned and the comparison still holds.

Dropping a late texture must not leak it. The doc comment on SetTexture says textures become owned by this class, so a rejected one has to be given back exactly as a displayed one is: call UnUse, and destroy the texture only if it is no longer in use. I move that rule into a small Release method taking the texture, so both paths share it. UnUse probably keeps a count per texture. It still has to be checked that CreateImage takes one use per callback, because two requests for the same project may well deliver the same texture object; the present unloading leans on the same assumption.

Looking at Unload more closely, it has a flaw that matters for this. It clears the image's sprite only when the texture is no longer in use. If the texture is shared, the sprite stays, and the next Unload calls UnUse on it again. Assuming a count of 2, one use here and one elsewhere, the first Clear brings it to 1 and keeps the sprite; a second Clear brings it to 0 and destroys a texture the other holder still displays. Showing the placeholder on every refresh would make such repeated unloading more frequent, so it has to be right.

Since only one loaded picture is visible at a time, I keep the owned texture and its sprite in two fields, shownTexture and shownSprite, rather than deriving ownership from whatever an Image holds. ReleaseShown gives back the texture, forgets it whether or not it was destroyed, and destroys the sprite, which this class creates with Sprite.Create and so far never destroys. With the shared texture above, the first Clear brings the count to 1 and the second finds shownTexture null and leaves it alone. SetTexture empties both images before releasing, so neither keeps a reference to something already given back.

The fields also make teardown simple. OnDestroy raises the counter and calls ReleaseShown without touching the Image components, which may themselves be going away at that moment. A load finishing after that finds its number outdated and only frees its texture, instead of trying to activate images that no longer exist.

In AddPicture the counter moves only after the file has been read and cropped, just before the picture is shown. A file over the upload limit returns earlier, so it leaves a running load untouched and the stored thumbnail still appears. The path is still assigned after the picture, so the handlers ProjectSettingsTab attaches to OnLastLoadedFileChanged run at the same points as now. Clear keeps its reset first and then reaches the placeholder through SetTexture, which switches all three images.

Tests should control when the load callback fires. The cases worth pinning are two refreshes completing in reverse order, a pick during a load, a clear during a load, and a refresh to a project without a thumbnail after one that had it. Each should check which image is active and what lastLoadedFile holds. One more should clear twice with a texture that has another user and confirm that it survives, and one should destroy the component during a load and confirm that the late texture is freed without an exception.

@@ -3,7 +3,9 @@
  * thumbnail, or a picture the user chose from disk. Choosing a .jpg or .png under the upload limit
  * crops it to 213 by 166, shows it and stores its path in lastLoadedFile. That assignment raises
  * OnLastLoadedFileChanged, as does every reset to empty. SetTexture keeps only one of the two
- * loaded images visible and releases the old textures through Unload.
+ * loaded images visible and frees the texture shown before through ReleaseShown. Stored
+ * thumbnails load asynchronously, so each request carries a number: a result that arrives after
+ * the display moved on to another project, a picked file or the placeholder is freed unseen.
  */
 using amazon.lib;
 using aux;
@@ -21,6 +23,13 @@
     [SerializeField] private Image loadedSmallImg;
     [SerializeField] private Image fileSystemImg;
     [SerializeField] private Button chooseImgBtn;
+
+    // The texture on display and the sprite built from it. Both are null while defaultImg shows.
+    private Texture2D shownTexture;
+    private Sprite shownSprite;
+    // Goes up whenever the display moves on. A stored thumbnail that arrives with an older
+    // number is out of date.
+    private int displayRequest;
 
     /// <summary>
     /// Starts as an empty delegate, so the setter can invoke it without a null check.
@@ -40,26 +49,33 @@
     void Awake() {
         chooseImgBtn.onClick.AddListener(GetAttachment);
     }
+
+    void OnDestroy() {
+        // A load that is still running finds its number outdated and only frees its texture.
+        displayRequest++;
+        ReleaseShown();
+    }
     public void RefreshProjectPreview(Project project)
     {
         // Drops any pending picked file before showing the stored thumbnail.
         lastLoadedFile = string.Empty;
+        // The placeholder replaces the previous picture until the stored thumbnail arrives.
+        var request = ++displayRequest;
+        SetTexture(loadedSmallImg, null);
         vib.Project.Trumb tb = project.Prj4_GetTrumb();
-        // Nothing is shown when the project has no stored thumbnail. Otherwise the image is built
-        // asynchronously and lands in loadedSmallImg.
+        // The placeholder stays when the project has no stored thumbnail. Otherwise the image is
+        // built asynchronously and lands in loadedSmallImg, unless the display has moved on.
         if (tb != null)
         {
             aux.ProjectHelper.CreateImage(tb,
-                true, new Action<UnityEngine.Texture>(OnTextureLoaded));
+                true, new Action<UnityEngine.Texture>(t => OnTextureLoaded(request, t)));
         }
     }
 
     public void Clear() {
         lastLoadedFile = string.Empty;
-        Unload(loadedSmallImg); Unload(fileSystemImg);
-        defaultImg.gameObject.SetActive(true);
-        loadedSmallImg.gameObject.SetActive(false);
-        fileSystemImg.gameObject.SetActive(false);
+        displayRequest++;
+        SetTexture(loadedSmallImg, null);
     }
 
     void GetAttachment() {
@@ -96,38 +112,56 @@
         var croppedTexture = TextureHelper.CropAndResize(texture, 213, 166);
         // The full-size source is destroyed only when cropping produced a separate texture.
         if (object.ReferenceEquals(texture, croppedTexture) == false) { Destroy(texture); }
+        // A stored thumbnail that is still loading must not replace the picked picture.
+        displayRequest++;
         SetTexture(fileSystemImg, croppedTexture);
         // Set after the picture is shown, so listeners see a path only for a displayed image.
         lastLoadedFile = path;
     }
 
 
-    private void OnTextureLoaded(Texture t)
-    { SetTexture(loadedSmallImg, t as Texture2D); }
+    private void OnTextureLoaded(int request, Texture t)
+    {
+        var texture = t as Texture2D;
+        if (request != displayRequest)
+        {
+            // Too late: another project, a picked file or the placeholder took over.
+            Release(texture);
+            return;
+        }
+        SetTexture(loadedSmallImg, texture);
+    }
 
-    private void Unload(Image img)
+    private void Release(Texture2D texture)
     {
-        if (img.sprite != null)
+        // UnUse reports whether the texture is still in use. Only an unused texture is destroyed.
+        if (texture != null && texture.UnUse() == false)
         {
-            // UnUse reports whether the texture is still in use. Only an unused texture is
-            // destroyed and its sprite cleared.
-            var inUse = img.sprite.texture.UnUse();
-            if (inUse == false)
-            {
-                UnityEngine.GameObject.Destroy(img.sprite.texture);
-                img.sprite = null;
-            }
+            UnityEngine.GameObject.Destroy(texture);
         }
     }
 
-    /// <summary> Texture gets owned by this class and will be destroyed when another one is loaded. Pass null to Unload texture </summary>
+    private void ReleaseShown()
+    {
+        // The texture is forgotten even when others still use it, so it is never given back twice.
+        Release(shownTexture);
+        shownTexture = null;
+        if (shownSprite != null)
+        {
+            Destroy(shownSprite);
+            shownSprite = null;
+        }
+    }
+
+    /// <summary> Texture gets owned by this class and will be released when another one is shown. Pass null to show the placeholder </summary>
     private void SetTexture(Image img, Texture2D texture)
     {
         var otherImg = img == fileSystemImg ? loadedSmallImg : fileSystemImg;
         otherImg.gameObject.SetActive(false);
         bool imgEnabled = false;
-        Unload(img);
-        Unload(otherImg);
+        img.sprite = null;
+        otherImg.sprite = null;
+        ReleaseShown();
 
 
         if (texture != null)
@@ -136,7 +170,9 @@
             rect.width = texture.width;
             rect.height = texture.height;
             // The sprite spans the whole texture, with its pivot at the bottom-left corner.
-            img.sprite = Sprite.Create(texture, rect, Vector2.zero);
+            shownSprite = Sprite.Create(texture, rect, Vector2.zero);
+            shownTexture = texture;
+            img.sprite = shownSprite;
             imgEnabled = true;
         }
         img.gameObject.SetActive(imgEnabled);
